The default property bag for the Rename Key machine action decides whether an inherited default clashes with one of its own registry properties by lowercasing the inherited name and looking that up in the bag. This only works if the bag stores its keys in lower case. Otherwise an inherited property can show up next to ours or displace it. An inherited default whose name matches one of ours in any casing should always be left out, however the bag stores its keys. The five registry properties should also be declared together, in display order. Names, types, descriptions and order must not change.

The method fills a bag in two stages. First it builds opCode, keyPath, hiveName, path and newName one after another, each as a REG_SZ ActionProperty with false as its third argument and its own description. Then it walks the values of the base bag and adds every item for which the bag does not contain item.Name.ToLower(). The intent, stated in the comments, is that the five entries win over any inherited entry of the same name.

The weak point is that the second stage asks the bag a question whose answer depends on how the bag stores its keys. The comment admits this: the keys are assumed to be in lower case, and a mixed-case name would otherwise be added twice. Four of the five names contain a capital, so if the assumption is wrong, the check misses for exactly the names it is meant to protect. Only path would still be matched.

Take an inherited property called KeyPath. The present check looks up keypath. If the bag stores lower-case keys, the lookup succeeds and the item is skipped. If it keeps names as given, our entry sits under keyPath, the lookup fails, and KeyPath goes in as well, leaving the user with two key path fields. An inherited opCode is worse in that situation: the lookup for opcode fails, and AddOrEdit then probably overwrites our entry with the inherited one. ToLower also follows the current culture, so under Turkish rules HIVENAME does not lowercase to hivename, and the match can fail even with lower-case keys.

I want the decision to rest on the names themselves. A HashSet<string> built with StringComparer.OrdinalIgnoreCase records each registry name as it is added, and the merge only accepts an inherited item if its name can still be added to that set. With the same inputs, KeyPath, opCode and HIVENAME are all refused, because keyPath, opCode and hiveName are already there. An inherited name such as Description is not in the set, so it is added to the bag just as it is now.

The smaller alternative is to replace ToLower with ToLowerInvariant. That removes the culture problem but keeps the assumption about key casing, which is the main one. Looking up both the raw and the lowercased name would catch opCode but still miss KeyPath in a bag that keeps names as given. Changing the bag to normalise its keys would reach every action that uses it, which is far too wide for a problem this method can settle on its own.

Since the names now matter in two ways, as properties and as the set of reserved names, I do not want them spread over five near-identical pairs of statements with a second statement to remember for each. A static table of name and description pairs, in display order, lets one loop create the property, add it and reserve its name. Nobody can then add a sixth property and forget to protect it. The type and the false argument are identical for all five, so they stay in the loop rather than being repeated in the table.

The table holds only strings, not ActionProperty objects. Sharing static instances would be shorter, but a property in a bag is probably edited later, and a value entered for one action would then leak into the next. Building new instances in the loop keeps every call independent, as it is today. KeyValuePair is a plain enough carrier for two strings, and both it and HashSet need System.Collections.Generic imported.

The set also covers inherited names among themselves. If the base bag held two names that differ only in case, the first would be kept and the second dropped. That is already the outcome with lower-case keys, and for other keys it follows the same rule as the rest. The loop over the base values keeps its order, so the registry properties still come first and the inherited ones follow. The documentation of the method should state the rule about casing, since it is something a caller can rely on.

A test should pin down the order of the five names and their descriptions, and check that two calls return distinct property instances. The merge is best tested with a base bag that contributes a differently cased name such as KeyPath: exactly one key path property should remain, carrying our description, while an unrelated inherited name still arrives. Which defaults the base really supplies, and how AddOrEdit forms its keys, still has to be checked when writing that test, but the new merge gives the same answer either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalnoRix.General;
 
 namespace CalnoRix.ZalriVio.Instructions
@@ -8,6 +9,17 @@
     /// </summary>
     public class RegRenameKeyMachineEventHandler : ActionEventHandler
     {
+        // Name and description of the registry properties, in display order. Only the texts are
+        // shared: each call builds its own ActionProperty instances from them.
+        private static readonly KeyValuePair<string, string>[] registryProperties =
+        {
+            new KeyValuePair<string, string>("opCode", "The operation code."),
+            new KeyValuePair<string, string>("keyPath", "The key path in registry."),
+            new KeyValuePair<string, string>("hiveName", "The hive name in registry."),
+            new KeyValuePair<string, string>("path", "The full key path in registry."),
+            new KeyValuePair<string, string>("newName", "The new name.")
+        };
+
         /// <summary>
         /// Creates the RegRenameKeyMachineEventHandler action
         /// </summary>
@@ -18,6 +30,10 @@
         /// <summary>
         /// Creates the default User input param for registry subkey to rename
         /// </summary>
+        /// <remarks>
+        /// The registry properties come first. An inherited default whose name matches one of them,
+        /// in any casing, is left out.
+        /// </remarks>
         /// <returns>User Input instance containing the required fields in the order they should be displayed</returns>
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
@@ -28,28 +44,23 @@
             {
                 // The five registry properties are added first so they come before the inherited
                 // ones in display order.
-                ActionProperty act = new ActionProperty("opCode", ActionPropertyType.REG_SZ, false, "The operation code.");
-                retVal.AddOrEdit(act);
-
-                act = new ActionProperty("keyPath", ActionPropertyType.REG_SZ, false, "The key path in registry.");
-                retVal.AddOrEdit(act);
-
-                act = new ActionProperty("hiveName", ActionPropertyType.REG_SZ, false, "The hive name in registry.");
-                retVal.AddOrEdit(act);
-
-                act = new ActionProperty("path", ActionPropertyType.REG_SZ, false, "The full key path in registry.");
-                retVal.AddOrEdit(act);
-
-                act = new ActionProperty("newName", ActionPropertyType.REG_SZ, false, "The new name.");
-                retVal.AddOrEdit(act);
+                // Every name added is also kept in a set, so the merge below compares the names
+                // themselves and does not depend on the casing of the bag keys.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> definition in registryProperties)
+                {
+                    ActionProperty act = new ActionProperty(definition.Key, ActionPropertyType.REG_SZ, false, definition.Value);
+                    retVal.AddOrEdit(act);
+                    usedNames.Add(definition.Key);
+                }
 
                 // Inherited defaults are merged only when no property of the same name exists, so
                 // the five entries above win over any base entry of the same name.
                 foreach (var item in base.CreateDefaultActionPropertyBag().Values)
                 {
-                    // The lookup lowercases the name, so the bag keys are assumed to be stored in
-                    // lower case; a mixed-case base name would otherwise be added twice.
-                    if (!retVal.ContainsKey(item.Name.ToLower()))
+                    // Add returns false for a name that is already taken in any casing, so such an
+                    // inherited property is skipped and the earlier one stays as it is.
+                    if (usedNames.Add(item.Name))
                     {
                         retVal.AddOrEdit(item);
                     }
